On the round duct panel, a diameter or length that is empty, zero or negative gets no sign at the box itself. The user only hears of it when the whole panel is checked, and then only by field name, without being told what is wrong. Each of the two boxes should show an error mark with a short explanation once the user leaves it with an unusable value, when such a value is loaded, and when the panel is checked. The mark must disappear once the value is usable. The names reported by the check stay as they are.

The only place where the panel judges its two sizes is IsValid. It builds a string collection and adds "D(直径)" when the diameter text is empty or its number is zero or below, and "L(長さ)" for the length under the same test. That is a sound rule, but it produces nothing except a list of names, and it produces that only when somebody asks for it. The boxes themselves never change appearance.

Take a diameter box that reads "0" beside a length of "800". Today the user can leave the box, move on and see nothing odd. When IsValid runs, the collection holds the single text "D(直径)". That names the field but does not say whether the entry is missing or merely out of range. With the new behaviour, leaving the box puts a mark on it whose text is "D(直径)には0より大きい数値を入力してください。", and IsValid still returns the same single name.

Now take an empty length box beside a diameter of "200". IsValid gives "L(長さ)" today, which looks just like the answer for a length of "-5". The new mark tells them apart: the empty box asks for an entry with "L(長さ)を入力してください。", while "-5" asks for a number above zero. That difference is already in the condition, since it is an "or" of two separate tests; it is simply lost when both lead to the same label.

The natural tool is the ErrorProvider from Windows Forms. It attaches a text to a control, draws an icon, shows the text as a tooltip, and removes the icon when the text is set to an empty string. The alternative of recolouring the box depends on how ComboBoxWithHeadline paints itself, which I would have to check, and a colour alone explains nothing. A message box on leaving a field would interrupt the user far too much. A label of its own would need a position in the layout resources, which I prefer to leave alone.

The rule must exist once. If the marks had their own copy of the test, they and IsValid could drift apart, and a box could be reported without being marked. So one helper, GetSizeError, returns the explanation or an empty string, and UpdateSizeError sets the mark from it and says whether the box is fine. IsValid then asks UpdateSizeError for each box and adds the label when the answer is no. The two labels become constants, because the marks and the returned list use the same wording.

When to judge matters as much as how. Marking on every keystroke would be a nuisance: a user who clears the box to type "250" would be told off at once for the empty text. Validated is the right moment for a new mark, since it comes when focus leaves the box. It also does not hold the focus, unlike cancelling in Validating, so the user can still go and fill in the other box first.

Removing a mark is a different matter. Once a box is marked, the user wants to see it clear as soon as the entry is good, not only after tabbing away. So I also listen to TextChanged, but only act when the box already carries a message. Typing "3" into a marked box clears it, and emptying a box marked for "0" switches the text to the one asking for an entry. An unmarked box stays quiet while it is being typed in.

There is one uncertainty here. ComboBoxWithHeadline is probably a composite control, and I have to check that it raises TextChanged when its inner text changes. If it does not, the mark simply lasts until focus leaves the box, because Validated judges it again. Each box gets its own pair of handlers rather than a shared one that looks at the sender, since a composite might forward an inner control as the sender and the comparison would then quietly fail.

Values also arrive without the user. SetSpotPartsParameters and AcquireParameters write into the boxes, so a mark from the previous value could survive next to a good loaded one. Both therefore judge the two boxes after filling them. That works in both directions: a stored length of 0 is marked straight away, and a stored 800 clears an older mark. The T16 box has no invalid state and stays out of this.

IsValid gains a visible effect, and I want that on purpose. If a user presses on without ever visiting a box, that box has had no Validated event, and the check is the first thing to look at it. Marking at that moment points at the very fields named in the returned list. The returned collection keeps its contents and order, diameter before length, and is still empty when both are usable, so whatever asks for it gets the answer it gets today.

The icon needs a place. By default ErrorProvider draws it just outside the right edge of the control, and the group box may leave little room there. I give both boxes a negative padding so that the icon sits inside the right edge, to the left of the drop-down arrow. The distance comes from the system scroll bar width, which is also the usual width of that arrow, plus the width of the icon; with 17 and 16 pixels that is 33. Long or right-aligned numbers might be partly covered, so this has to be looked at on screen, also at higher scaling.

The setup follows the manner of the other components in InitializeComponent. The components container is created there and the provider is put into it, so that it can be released along with the container. BeginInit and EndInit bracket its setup. I turn blinking off, because a flashing icon beside a field being typed in distracts more than it helps. The padding is set in the constructor right after InitializeComponent, where a comment can explain it without a designer rewriting it.

The messages are Japanese literals, like the labels they begin with. The program does have a language text class named DuctCtrlCircleDuct, so moving both labels and messages there may be worth considering later, but splitting the two now would only make the wording harder to follow. I do not change how the numbers are read either: text that is not a number probably yields 0 from ValueDouble, and the second message asks for a number, so it fits that case too.

A test should pin down the IsValid results first: empty, "0" and "-5" each give the one matching label, two bad boxes give D and then L, and 200 with 800 gives an empty collection. Then it should check the marks: none while typing into an unmarked box, one after leaving it at "0", a different text once it is emptied, and none after a usable value is typed or loaded through either of the two loading methods. Where the icon lands needs a look by eye.

@@ -4,7 +4,9 @@
  * the keys Duct_D, LengthRealLines and T16. AcquireParameters and UpdateParameters use
  * Application.Parameters, with a caller-given prefix followed by D, L and T16. GetPartsItem passes
  * the diameter and then the length as a number array. IsValid names the fields to fix, and
- * toggling the checkbox changes the image path and raises an image-change notice.
+ * toggling the checkbox changes the image path and raises an image-change notice. A size box with
+ * an unusable value also carries an error mark that says what is wrong; it is set when the box is
+ * left, when values are loaded and when IsValid runs.
  */
 using System;
 using System.Windows.Forms;
@@ -21,13 +23,26 @@
         private ValleLia.Forms.Controls.ComboBoxWithHeadline comboBoxDiameter;
         private System.Windows.Forms.CheckBox checkBoxT16;
         private ValleLia.Forms.Controls.HelpIcon helpIconUseThicknessMoreThan15;
+        private System.Windows.Forms.ErrorProvider errorProviderSize;
         private System.ComponentModel.IContainer components;
+
+        // Names of the two sizes, used in the IsValid result and at the start of the error texts.
+        private const string DiameterLabel = "D(直径)";
+        private const string LengthLabel = "L(長さ)";
 
         public DuctCtrlCircleDuct()
         {
             // InitializeComponent must run first so the child controls exist when the default font
             // is applied to them.
             InitializeComponent();
+
+            // The group box may leave no room beside the size boxes, so the error icon is drawn
+            // inside their right edge, to the left of the drop-down arrow. The arrow is usually as
+            // wide as a scroll bar; for example, 17 and a 16 pixel icon give a padding of -33.
+            int iconInset = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth + errorProviderSize.Icon.Width;
+            errorProviderSize.SetIconPadding(comboBoxDiameter, -iconInset);
+            errorProviderSize.SetIconPadding(comboBoxLength, -iconInset);
+
             Application.DpiHelper.SetupDefaultFont(this);
         }
 
@@ -48,6 +63,9 @@
             this.comboBoxDiameter = new ValleLia.Forms.Controls.ComboBoxWithHeadline();
             this.checkBoxT16 = new System.Windows.Forms.CheckBox();
             this.helpIconUseThicknessMoreThan15 = new ValleLia.Forms.Controls.HelpIcon();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderSize = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderSize)).BeginInit();
             this.groupBox3.SuspendLayout();
             this.SuspendLayout();
             //
@@ -58,6 +76,8 @@
             this.comboBoxLength.Name = "comboBoxLength";
             this.comboBoxLength.Style = ValleLia.Forms.Controls.ValueBoxStyle.DropDown;
             this.comboBoxLength.ValueType = ValleLia.Forms.Controls.ValueType.Double;
+            this.comboBoxLength.TextChanged += new System.EventHandler(this.ComboBoxLength_TextChanged);
+            this.comboBoxLength.Validated += new System.EventHandler(this.ComboBoxLength_Validated);
             //
             // groupBox3
             //
@@ -74,6 +94,8 @@
             this.comboBoxDiameter.Name = "comboBoxDiameter";
             this.comboBoxDiameter.Style = ValleLia.Forms.Controls.ValueBoxStyle.DropDown;
             this.comboBoxDiameter.ValueType = ValleLia.Forms.Controls.ValueType.Double;
+            this.comboBoxDiameter.TextChanged += new System.EventHandler(this.ComboBoxDiameter_TextChanged);
+            this.comboBoxDiameter.Validated += new System.EventHandler(this.ComboBoxDiameter_Validated);
             //
             // checkBoxT16
             //
@@ -87,6 +109,11 @@
             resources.ApplyResources(this.helpIconUseThicknessMoreThan15, "helpIconUseThicknessMoreThan15");
             this.helpIconUseThicknessMoreThan15.Name = "helpIconUseThicknessMoreThan15";
             this.helpIconUseThicknessMoreThan15.PageName = "DuctCtrlUseThicknessMoreThan15";
+            //
+            // errorProviderSize
+            //
+            this.errorProviderSize.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderSize.ContainerControl = this;
             //
             // DuctCtrlCircleDuct
             //
@@ -96,6 +123,7 @@
             this.Controls.Add(this.checkBoxT16);
             this.Controls.Add(this.groupBox3);
             this.Name = "DuctCtrlCircleDuct";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderSize)).EndInit();
             this.groupBox3.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -137,6 +165,9 @@
             comboBoxLength.ValueDouble = @params.GetDouble("LengthRealLines", comboBoxLength.ValueDouble);
 
             checkBoxT16.Checked = @params.GetBoolean("T16", checkBoxT16.Checked);
+
+            // The marks may still belong to the values that were just replaced.
+            UpdateSizeErrors();
         }
 
         public override Databases.PartsItem GetPartsItem()
@@ -153,6 +184,9 @@
             comboBoxDiameter.ValueDouble = Application.Parameters.GetDouble(prmKey + "D", comboBoxDiameter.ValueDouble);
             comboBoxLength.ValueDouble = Application.Parameters.GetDouble(prmKey + "L", comboBoxLength.ValueDouble);
             checkBoxT16.Checked = Application.Parameters.GetBoolean(prmKey + "T16", checkBoxT16.Checked);
+
+            // The marks may still belong to the values that were just replaced.
+            UpdateSizeErrors();
         }
 
         public override void UpdateParameters(string prmKey)
@@ -167,13 +201,14 @@
             Tools.StringCollection ret = new Tools.StringCollection();
             // A box is reported when its text is empty or its number is zero or negative; for
             // example, "0" adds the D label. An empty collection means everything is valid.
-            if (string.IsNullOrEmpty(comboBoxDiameter.Text) || comboBoxDiameter.ValueDouble <= 0)
-            {
-                ret.Add("D(直径)");
-            }
-            if (string.IsNullOrEmpty(comboBoxLength.Text) || comboBoxLength.ValueDouble <= 0)
-            {
-                ret.Add("L(長さ)");
+            // Every reported box is also marked, even if the user has never entered it.
+            if (!UpdateSizeError(comboBoxDiameter, DiameterLabel))
+            {
+                ret.Add(DiameterLabel);
+            }
+            if (!UpdateSizeError(comboBoxLength, LengthLabel))
+            {
+                ret.Add(LengthLabel);
             }
 
             return ret;
@@ -198,6 +233,70 @@
             return imagePath;
         }
 
+        // Says what is wrong with a size box, or returns an empty string when its value is usable.
+        // For example, an empty box asks for an entry and "0" asks for a number above zero.
+        private static string GetSizeError(ValleLia.Forms.Controls.ComboBoxWithHeadline box, string label)
+        {
+            if (string.IsNullOrEmpty(box.Text))
+            {
+                return label + "を入力してください。";
+            }
+            if (box.ValueDouble <= 0)
+            {
+                return label + "には0より大きい数値を入力してください。";
+            }
+
+            return string.Empty;
+        }
+
+        // Sets or clears the mark of one size box and returns true when its value is usable.
+        private bool UpdateSizeError(ValleLia.Forms.Controls.ComboBoxWithHeadline box, string label)
+        {
+            string error = GetSizeError(box, label);
+            // An empty text makes the provider remove the mark.
+            errorProviderSize.SetError(box, error);
+
+            return error.Length == 0;
+        }
+
+        private void UpdateSizeErrors()
+        {
+            UpdateSizeError(comboBoxDiameter, DiameterLabel);
+            UpdateSizeError(comboBoxLength, LengthLabel);
+        }
+
+        // Only a box that is already marked is judged again while typing, so that clearing a box to
+        // enter a new number does not raise a mark before the user is done.
+        private void RecheckMarkedSize(ValleLia.Forms.Controls.ComboBoxWithHeadline box, string label)
+        {
+            if (!string.IsNullOrEmpty(errorProviderSize.GetError(box)))
+            {
+                UpdateSizeError(box, label);
+            }
+        }
+
+        // D
+        private void ComboBoxDiameter_TextChanged(object sender, EventArgs e)
+        {
+            RecheckMarkedSize(comboBoxDiameter, DiameterLabel);
+        }
+
+        private void ComboBoxDiameter_Validated(object sender, EventArgs e)
+        {
+            UpdateSizeError(comboBoxDiameter, DiameterLabel);
+        }
+
+        // L
+        private void ComboBoxLength_TextChanged(object sender, EventArgs e)
+        {
+            RecheckMarkedSize(comboBoxLength, LengthLabel);
+        }
+
+        private void ComboBoxLength_Validated(object sender, EventArgs e)
+        {
+            UpdateSizeError(comboBoxLength, LengthLabel);
+        }
+
         // T16
         private void CheckBoxT16_CheckedChanged(object sender, EventArgs e)
         {
